The tests for a catalogue tile dropped while a sofa is picked can pass although the program misbehaves. The test that wants no rug placed outside the room stops looking after 60 frames, while the tests that want a product allow 300. The in-room test checks the sofa the moment the rug's record appears, so a move just afterwards goes unseen. Both read only the sofa's stored coordinate, never its placeholder in the plan. They should catch a late rug, a late move of the sofa, and a placeholder that moved without its record.

These tests guard one fault: a tile's drag being taken by the plan's own drag, which then moves the picked sofa. To guard it they have to look long enough and at the right things. At present they do neither fully, so the fault could return in a slightly different shape and they would stay green.

The clearest gap is the wait. The two tests that expect a product run until its record is in RoomProductDtoList, with a limit of 300. That limit says how long a placement may legitimately take. The test that lets the rug go outside the room runs 60 frames and then asserts that there is no record with productID "10104". A negative check is only as good as its wait, and this one is a fifth of what the positive checks allow.

Take a rug wrongly placed outside the room whose record arrives 100 frames after the release. Today the list is read at frame 60, holds no rug, and the test passes. With the same limit of 300 used for the negative case, the condition becomes true around frame 100 and the assertion fails with "a rug was placed". A rug arriving at frame 30 is caught either way, so nothing that fails now is let through.

The second gap is the opposite one, in the in-room test. RunUntil stops as soon as the rug's record exists, and the sofa's coordinate is read at once. If the plan's drag writes the sofa's new coordinate five frames later, the present check reads "2000_600" and passes. Running 60 more frames before the assertions makes it read the moved value and fail. The rug's own check then also sees the settled state, so a second rug record turning up within those frames makes Single throw.

The third gap is what is compared. Both tests read FurnishSteps.Record("sofa-1").coordinate, which is the stored value. A drag probably moves the object on the plan first and writes the record when it ends, so a drag taken over and never properly finished could leave the placeholder elsewhere with the record untouched. For a user that sofa has moved. I therefore take the placeholder's position just before the tile is dragged and compare it afterwards, alongside the stored coordinate.

I compare with the earlier position rather than with a figure worked out from 2000_600, because that would build the plan's scale and origin into the test. The reading comes after the category is opened, so anything the catalogue does to the view is already in it. I leave depth out, since a picked product may be drawn in front and fall back once the rug is placed, which is no move in the plan. A distance below 0.01 tolerates rounding; a sofa carried to where the tile was let go should land far beyond it, though the plan's scale is still worth checking.

For the wait, simply writing 300 in place of 60 would close the gap today, but the figures could drift apart again. One constant behind one helper, used by all three tests, ties the positive and the negative case together. The negative test then asserts that the helper returns false. I rely on RunUntil returning false when its limit is reached; its use inside Assert.True with the text "no rug placed" strongly suggests so. It also looks throughout the wait instead of only at the end, so a rug that appears and is taken away again is most likely caught too.

The sofa's two checks belong in one helper as well, so that neither test can end up with only half of them. Its message gives both positions, because a bare failure would not tell a nudge from a jump to the drop point. The outside test needs no extra settling time: by the time it looks at the sofa, the full 300 frames have gone by. That makes it somewhat slower when all is well, which is the price of a negative check that means something.

What has to stay pinned down is unchanged: the rug at 2000_2200 when let go in the room, no rug when let go below it, and the sofa at 2000_600 in both. The first test keeps its limit of 300 and gains only a failure message. The pointer's path in the outside test also stays as it is, since crossing the empty sixth cell on the first move is the very case it exists for.

@@ -8,6 +8,13 @@
 /// </summary>
 public class DropTileTests
 {
+    // the frames a tile let go is given to place its product: a test that wants no product
+    // placed waits as long as one that wants it, or a product placed late would go unseen
+    const int PlacingFrames = 300;
+
+    // the frames run on once the product is placed, for what the plan may still do with the drag
+    const int SettlingFrames = 60;
+
     [Fact]
     public void DraggedTilePlacesItsProductWhereItIsLetGo()
     {
@@ -16,7 +23,7 @@
             FurnishSteps.OpenRoom(program, false, FurnishSteps.Plan(FurnishSteps.Product("bed-1", 10001, 111, "2100_1850_1000", "3000_2000")));
             var tile = FurnitureSteps.OpenCategory(program, "Furniture", "Living room").First(t => t.ID == 10101);
             FurnitureSteps.DragTile(program, tile, new Vector2(1000, 1000));
-            Assert.True(program.RunUntil(() => ShareMethods.currentProgramData.RoomProductDtoList.Any(p => p.productID == "10101"), 300));
+            Assert.True(Placed(program, "10101"), "the dragged tile's product is not placed");
             var record = ShareMethods.currentProgramData.RoomProductDtoList.Single(p => p.productID == "10101");
             var xy = record.coordinate.Split('_').Select(float.Parse).ToArray();
             Assert.Equal(1000f, xy[0], 0);
@@ -37,10 +44,12 @@
         {
             SofaPicked(program);
             FurnitureSteps.OpenCategory(program, "Furniture", "Living room");
+            var sofaSpot = SofaSpot();
             FinishSteps.Drop2D(program, 10104, new Vector2(2000, 2200));
-            Assert.True(program.RunUntil(() => ShareMethods.currentProgramData.RoomProductDtoList.Any(p => p.productID == "10104"), 300), "no rug placed");
+            Assert.True(Placed(program, "10104"), "no rug placed");
+            program.Frames(SettlingFrames);                        // the sofa could still be moved after the rug is placed
             Assert.Equal("2000_2200", ShareMethods.currentProgramData.RoomProductDtoList.Single(p => p.productID == "10104").coordinate);
-            Assert.Equal("2000_600", FurnishSteps.Record("sofa-1").coordinate);
+            AssertSofaInPlace(sofaSpot);
         }
     }
 
@@ -54,6 +63,7 @@
         {
             SofaPicked(program);
             var tile = FurnitureSteps.OpenCategory(program, "Furniture", "Living room").First(t => t.ID == 10104).gameObject;
+            var sofaSpot = SofaSpot();
             ProgramStart.Person.Press(Person.ScreenPoint(tile));
             program.Frames(1);
             ProgramStart.Person.Move(new Vector2(282, 595));       // the sixth cell: five tiles, no UI there
@@ -64,10 +74,29 @@
                 program.Frames(1);
             }
             ProgramStart.Person.Release(0);
-            program.Frames(60);
-            Assert.DoesNotContain(ShareMethods.currentProgramData.RoomProductDtoList, p => p.productID == "10104");
-            Assert.Equal("2000_600", FurnishSteps.Record("sofa-1").coordinate);
+            Assert.False(Placed(program, "10104"), "a rug was placed");
+            AssertSofaInPlace(sofaSpot);
         }
+    }
+
+    /// <summary>Whether the product gets its record within the frames a tile let go is given to place it.</summary>
+    static bool Placed(ProgramHarness program, string productID)
+    {
+        return program.RunUntil(() => ShareMethods.currentProgramData.RoomProductDtoList.Any(p => p.productID == productID), PlacingFrames);
+    }
+
+    /// <summary>Where the sofa's placeholder is in the plan, without its depth (a picked product may be drawn in front).</summary>
+    static Vector2 SofaSpot()
+    {
+        return ShareMethods.GetProductGObj("sofa-1").transform.position;
+    }
+
+    /// <summary>The sofa of SofaPicked has not moved: neither its record nor its placeholder, which was at the spot given.</summary>
+    static void AssertSofaInPlace(Vector2 spot)
+    {
+        Assert.Equal("2000_600", FurnishSteps.Record("sofa-1").coordinate);
+        var now = SofaSpot();
+        Assert.True(Vector2.Distance(spot, now) < 0.01f, "the sofa's placeholder moved from " + spot + " to " + now);
     }
 
     /// <summary>A room with a sofa at 2000_600, the sofa picked in the plan by a click on it (its handle shows).</summary>
